Multiline parsing config serialization and parsing allocate more than the data needs.

Each call to `Serialize` builds two 16-byte key arrays and a one-byte flag array, then chains two concatenations to produce the 33-byte result. Reading a printer response copies the one-byte flag into its own array and runs a LINQ lookup on it. It also copies the 48 extended bytes into a separate array before slicing that copy again.

These paths run on every configuration read or write. The byte layout, the parsed values, null returns and exceptions must stay exactly as they are.

`Serialize` writes a fixed layout: one flag byte, then the pre-parse keyword in a 16-byte field, then `DuplicateKey1` in another 16-byte field. Today it fills `preParse` and `duplicateKey` as separate arrays. It then builds a one-element array for the flag and calls `Concat` twice. That `Concat` returns a `byte[]`, so it is probably a Core extension that copies into a fresh array on each call. One serialization therefore makes about five arrays and copies each byte more than once, all for a 33-byte result whose size is known before the method starts.

The fix is to allocate one 33-byte buffer and write each field at its offset: the flag at 0, the pre-parse key from 1, the duplicate key from 17.

The pre-parse loop already stops at the end of its field through `i < preParse.Length`. That array goes away, so the bound becomes a literal 16, which keeps the key out of the duplicate field at 17. The `DuplicateKey1` loop keeps its current single condition. `Validate` rejects a `DuplicateKey1` longer than 16 before any instance exists, and the old code relied on the same guarantee. A null key still leaves its field zeroed, so the comments about zero fields and the 33-byte layout stay true. I move the layout comment to the allocation, where it now describes the buffer directly.

Example: `PreParsingEnabled` true, pre-parse key "^L", duplicate key "{{FF}}". The old code and the new code both return 33 bytes: 0x01, 0x5E, 0x4C, fourteen zeros, then the six bytes of "{{FF}}" at offsets 17 to 22, then ten zeros. Only the intermediate arrays disappear.

With pre-parsing off and a 20-character pre-parse key, the old loop stopped after 16 characters. The new loop stops at the same point, so offsets 1 to 16 hold the first 16 low bytes and offset 17 still starts the duplicate key.

On the parsing side, `data.Slice(0, 1).First() == 1` copies one byte into a new array and enumerates it through LINQ. The length guard just above it guarantees at least 33 bytes, so `data[0] == 1` reads the same byte with no allocation. Only the exact value 1 still counts as enabled. The comment above that line already says so and stays accurate.

For the extended part, `Parse` currently slices bytes 33 to 80 into a 48-byte array. `ParseDupes` checks that array's length and slices it three more times. `ParseDupes` is private, so I can pass the full response and slice at 33, 49 and 65. Its guard becomes `data.Length < 81` instead of `!= 48`. `Parse` only calls it when the length is at least 81, so that guard still never fires there. It stays as a defensive check, and the parameter doc changes to say the array is the whole response.

Bytes past offset 80 are still ignored. Each key is still decoded by `ByteArrayToASCIIString` and trimmed of '\0', exactly as before, so an all-zero slot still becomes an empty string. The constructor still revalidates, so an invalid keyword in a response throws rather than returning null.

I considered replacing the `ByteArrayToASCIIString` calls with direct decoding from offsets to drop the remaining slices. That helper's handling of bytes outside ASCII probably differs from a plain decoder, so swapping it could change parsed values. I leave it alone. The `All(c => c < 128)` checks in `Validate` also stay as they are. Keeping `System.Linq` is still needed for them.

Tests should pin down the outputs that must not move:
- `Serialize` returns exactly 33 bytes for null keys, full 16-character keys, and a disabled config with an overlong pre-parse key.
- A serialize/parse round trip returns the same keys.
- An 81-byte response yields keys 2 to 4 from the right offsets.
- A response of 33 to 80 bytes leaves those keys null.
- A flag byte of 2 parses as disabled.

@@ -95,34 +95,33 @@
         /// <returns>Serialized byte array.</returns>
         public byte[] Serialize()
         {
-            // Parse the values into bytes
-            var preParse = new byte[16];
+            // Layout is 1 flag byte, 16 pre-parse bytes, 16 duplicate bytes: 33 bytes, which
+            // matches the minimum length the parser accepts. Every field is written straight
+            // into this one buffer at its offset.
+            var buffer = new byte[33];
+            buffer[0] = (byte)(this.PreParsingEnabled ? 0x01 : 0x00);
 
             // A null key leaves its 16-byte field all zero, which the parser trims back to an
             // empty string.
             if (this.PreParsingKey != null)
             {
-                for (var i = 0; i < this.PreParsingKey.Length && i < preParse.Length; i++)
+                for (var i = 0; i < this.PreParsingKey.Length && i < 16; i++)
                 {
                     // Each char is cut to its low byte; Validate skips the key when pre-parsing
-                    // is off, so the loop itself keeps the index inside the buffer.
-                    preParse[i] = (byte)this.PreParsingKey[i];
-                }
-            }
-
-            var duplicateKey = new byte[16];
+                    // is off, so the loop itself keeps the index inside its 16-byte field.
+                    buffer[1 + i] = (byte)this.PreParsingKey[i];
+                }
+            }
 
             if (this.DuplicateKey1 != null)
             {
                 for (var i = 0; i < this.DuplicateKey1.Length; i++)
                 {
-                    duplicateKey[i] = (byte)this.DuplicateKey1[i];
-                }
-            }
-
-            // Layout is 1 flag byte, 16 pre-parse bytes, 16 duplicate bytes: 33 bytes, which
-            // matches the minimum length the parser accepts.
-            return new byte[] { (byte)(this.PreParsingEnabled ? 0x01 : 0x00) }.Concat(preParse).Concat(duplicateKey);
+                    buffer[17 + i] = (byte)this.DuplicateKey1[i];
+                }
+            }
+
+            return buffer;
         }
 
         /// <summary>
@@ -258,7 +257,7 @@
             }
 
             // Only a flag byte of exactly 1 counts as enabled; any other value reads as disabled.
-            var preparse = data.Slice(0, 1).First() == 1;
+            var preparse = data[0] == 1;
             var preparseKeyBytes = data.Slice(1, 16);
             // Trailing zero padding from the fixed 16-byte field is removed, so an all-zero field
             // becomes an empty string.
@@ -275,11 +274,9 @@
                 return new MultilineParsingConfig(preparse, preParsingKey, duplicateKey1);
             }
 
-            // Slice and parse the extended data from the returned response.
-            var extendedData = data.Slice(33, 48);
             // With 81 or more bytes, 33 + 48 holds the three extended slots; bytes past 81 are
-            // ignored.
-            return ParseDupes(preparse, preParsingKey, duplicateKey1, extendedData);
+            // ignored. The slots are read straight from the response at their offsets.
+            return ParseDupes(preparse, preParsingKey, duplicateKey1, data);
         }
 
         /// <summary>
@@ -288,18 +285,18 @@
         /// <param name="preparse">Preparse enabled flag.</param>
         /// <param name="parseKey">The label parsing keyword.</param>
         /// <param name="duplicateKey">The duplicate character string.</param>
-        /// <param name="data">The raw data to parse into duplicate keywords.</param>
+        /// <param name="data">The full raw response; the duplicate keyword slots start at byte 33.</param>
         /// <returns>The MultilineParsingConfig parsed from raw.</returns>
         private static MultilineParsingConfig ParseDupes(bool preparse, string parseKey, string duplicateKey, byte[] data)
         {
-            if (data == null || data.Length != 48)
+            if (data == null || data.Length < 81)
             {
                 return null;
             }
 
-            var duplicateKey2 = data.Slice(0, 16).ByteArrayToASCIIString().Trim('\0');
-            var duplicateKey3 = data.Slice(16, 16).ByteArrayToASCIIString().Trim('\0');
-            var duplicateKey4 = data.Slice(32, 16).ByteArrayToASCIIString().Trim('\0');
+            var duplicateKey2 = data.Slice(33, 16).ByteArrayToASCIIString().Trim('\0');
+            var duplicateKey3 = data.Slice(49, 16).ByteArrayToASCIIString().Trim('\0');
+            var duplicateKey4 = data.Slice(65, 16).ByteArrayToASCIIString().Trim('\0');
 
             // The constructor revalidates, so a printer response with an invalid keyword throws
             // rather than returning null.
